Number popups that spawn at the same point overlap badly. Every popup rises straight up from where it is created, and the only variation is a random vertical speed, so several hits, heals or status texts landing on one target in quick succession pile up in a single column and become hard to read. Popups should fan out sideways a little, with consecutive popups leaning to opposite sides, and then settle into the same upward rise they have today. Damage, heal and text popups should keep their current colours, crit sizing, timing and fade.

Each of the three public setup methods sets the text, picks a random vertical speed with Random.Range(0.4f, 0.8f), resets disappearTimer, picks a font size and colour, and bumps the shared static sortingOrder. Update then moves the popup by new Vector3(0, moveYSpeed * Time.deltaTime) every frame. There is no horizontal component at all, so a popup's x position never changes from its spawn point.

That is the cause of the clutter. The popup handler probably spawns these at the hit target's position, so a burst of damage, a heal, and a text message on the same unit all start at the same x. The random vertical speed separates them only slightly. Two hits in the same frame with speeds 0.5 and 0.7 are at heights 0.25 and 0.35 after half a second, 0.1 apart, with identical x and scales that grow and shrink in step. With a crit mixed in at font size 2 the larger text covers the smaller. The sortingOrder counter decides which one draws on top, but it cannot stop them from covering each other.

What I want is a sideways drift. Instead of a scalar moveYSpeed I keep a Vector3 moveVector whose y is the same Random.Range(0.4f, 0.8f) as today and whose x is a random magnitude between two new constants, 0.15 and 0.35, times a sign. Update adds moveVector * Time.deltaTime to the position, so the vertical part behaves exactly as before.

The sign is the key part. A purely random sign gives two popups in a row the same direction half the time, which brings back the overlap I am trying to avoid. The class already uses a static counter, sortingOrder, so that all popups coordinate their draw order. I can use the same idea for a static driftDirection that starts at 1 and flips after each popup is set up. Consecutive popups then always lean to opposite sides, whatever kind they are. A damage number and a heal on the same target alternate just as two damage numbers do, and that is what I want, since they are spawned at the same place.

A constant sideways speed for the whole lifetime would push text far from its target and read as sliding rather than popping. So the drift decays: each frame moveVector.x is reduced by moveVector.x * DRIFT_X_DAMPING * Time.deltaTime with a damping of 3 per second. After about a third of a second the sideways speed is down to roughly a third of its start, and from then on the popup rises almost straight up. The total sideways travel comes to about the starting x speed divided by 3, so between about 0.05 and 0.12 units, enough to separate small world-space text without detaching it from its target. The y component is never touched by the damping, so vertical travel, and with it the growth, shrink and fade timing, stays as it is now.

For the edge case of a large frame step: the decay factor is DRIFT_X_DAMPING * Time.deltaTime, and it would only flip the sign of x if a single frame were longer than a third of a second. Unity caps Time.deltaTime through its maximum delta time setting, whose default is about a third of a second, so at worst x reaches zero in one step rather than reversing. I think that is acceptable without an extra clamp, but it is something to keep in mind if that setting is ever raised.

Adding the drift means every setup method must now also build the move vector and flip the direction. Copying those three lines into three places would make the duplication that already exists worse, since SetupDamage, SetupHeal and SetupText already repeat the SetText prefix, timer reset, font size choice, colour assignment and sorting order bump almost word for word. So I fold the shared work into one private Setup(string displayText, bool isCrit, Color color) and make the three public methods thin wrappers that only choose the text and colour. SetupDamage keeps its yellow default and red for the player. SetupHeal passes green. SetupText passes false for isCrit, which gives the font size of 1 it always used, and hands its colour straight through. The public signatures do not change, so the handler's calls to SetupDamage(dmgInt, isCrit, isPlayer), SetupHeal(healInt, isCrit) and SetupText(displayText, textColor) compile and behave as before apart from the new drift.

Folding the methods also removes the awkward shadowing in SetupText, where the parameter textColor hid the field and needed this.textColor plus a comment to explain it. In Setup the parameter is named color and assigned to the textColor field, so the fade in Update still reads the right colour and alpha. That comment becomes obsolete and goes away with the old body. The summary on SetupDamage about red, yellow and double crit size stays true, because the wrapper still chooses those colours and Setup still applies 2f for crits. The static sortingOrder summary also stays as it is, and I add a matching summary for driftDirection that says why it is static.

One side effect is the order of random draws: each setup now calls Random.Range twice, once for the drift magnitude and once for the vertical speed, instead of once. Nothing here depends on a seeded random sequence, and gameplay code outside the popup probably does not either, but popups now use more of the shared stream than before. The vertical speed distribution itself is unchanged.

Another way to reduce overlap would be to offset the spawn position, but that belongs to whoever instantiates the prefab, and the prefab setup code adds this component without knowing about any spacing. Keeping the spread inside the popup's own motion keeps it self-contained and works for every caller without changing them.

A test should pin down that two popups set up back to back get x velocities of opposite sign with magnitudes within [0.15, 0.35], that the y velocity stays within [0.4, 0.8], that x shrinks toward zero over a second of updates while y stays constant, and that SetupText still yields font size 1 with exactly the passed colour, while SetupDamage with isPlayer true and isCrit true yields red at size 2. As an example, two non-crit damage hits in one frame with vertical speeds 0.5 and 0.7 today end half a second later at x offsets of 0 and 0. With the new code and drift magnitudes of 0.25 each, one sits at about +0.066 and the other at about -0.066 at that point, heading toward a final gap of roughly 0.17, while their heights stay 0.25 and 0.35.

@@ -4,10 +4,17 @@
 public class NumberPopup : MonoBehaviour
 {
     private TextMeshPro textMesh;
-    private float moveYSpeed = 0.5f;
+    private Vector3 moveVector;
     private float disappearTimer;
     private Color textColor;
     private const float DISAPPEAR_TIMER_MAX = 1f;
+    private const float DRIFT_X_MIN = 0.15f;
+    private const float DRIFT_X_MAX = 0.35f;
+    private const float DRIFT_X_DAMPING = 3f;
+    /// <summary>
+    /// Static, so consecutive popups drift to alternating sides instead of stacking in one column.
+    /// </summary>
+    private static float driftDirection = 1f;
     /// <summary>
     /// Static, so all popups share one counter and each new popup draws above earlier ones.
     /// </summary>
@@ -21,30 +28,33 @@
     /// </summary>
     public void SetupDamage(int damageAmount, bool isCrit, bool isPlayer)
     {
-        textMesh.SetText("<cspace=-0.1em>" + damageAmount.ToString());
-        moveYSpeed = Random.Range(0.4f, 0.8f);
-        disappearTimer = DISAPPEAR_TIMER_MAX;
-        textColor = Color.yellow;
+        Color damageColor = Color.yellow;
         if(isPlayer)
         {
-            textColor = Color.red;
+            damageColor = Color.red;
         }
-        if(isCrit)
-        {
-            textMesh.fontSize = 2f;
-        }
-        else
-        {
-            textMesh.fontSize = 1f;
-        }
-        textMesh.color = textColor;
-        sortingOrder++;
-        textMesh.sortingOrder = sortingOrder;
+        Setup(damageAmount.ToString(), isCrit, damageColor);
     }
     public void SetupHeal(int healAmount, bool isCrit)
     {
-        textMesh.SetText("<cspace=-0.1em>" + healAmount.ToString());
-        moveYSpeed = Random.Range(0.4f, 0.8f);
+        Setup(healAmount.ToString(), isCrit, Color.green);
+    }
+
+    public void SetupText(string displayText, Color textColor)
+    {
+        Setup(displayText, false, textColor);
+    }
+
+    /// <summary>
+    /// Shared initialisation. Each popup rises at a random speed and drifts sideways, alternating
+    /// sides from one popup to the next so popups spawned on the same spot fan out.
+    /// </summary>
+    private void Setup(string displayText, bool isCrit, Color color)
+    {
+        textMesh.SetText("<cspace=-0.1em>" + displayText);
+        float driftX = driftDirection * Random.Range(DRIFT_X_MIN, DRIFT_X_MAX);
+        driftDirection = -driftDirection;
+        moveVector = new Vector3(driftX, Random.Range(0.4f, 0.8f));
         disappearTimer = DISAPPEAR_TIMER_MAX;
         if(isCrit)
         {
@@ -54,20 +64,7 @@
         {
             textMesh.fontSize = 1f;
         }
-        textColor = Color.green;
-        textMesh.color = textColor;
-        sortingOrder++;
-        textMesh.sortingOrder = sortingOrder;
-    }
-
-    public void SetupText(string displayText, Color textColor)
-    {
-        textMesh.SetText("<cspace=-0.1em>" + displayText);
-        moveYSpeed = Random.Range(0.4f, 0.8f);
-        disappearTimer = DISAPPEAR_TIMER_MAX;
-        textMesh.fontSize = 1f;
-        // The parameter shadows the field, so this.textColor stores it for the fade in Update.
-        this.textColor = textColor;
+        textColor = color;
         textMesh.color = textColor;
         sortingOrder++;
         textMesh.sortingOrder = sortingOrder;
@@ -75,7 +72,9 @@
 
     private void Update() 
     {
-        transform.position += new Vector3(0, moveYSpeed * Time.deltaTime);
+        transform.position += moveVector * Time.deltaTime;
+        // Sideways drift fades quickly, so the popup fans out first and then rises almost straight up.
+        moveVector.x -= moveVector.x * DRIFT_X_DAMPING * Time.deltaTime;
         // The popup grows for the first quarter of the timer (0.25 s) and shrinks for the rest.
         if(disappearTimer > DISAPPEAR_TIMER_MAX * 0.75f)
         {
